Room export and import can both throw away work. Exporting over an earlier file writes straight into it, so an export that fails partway leaves neither the old room nor the new one. Importing with unsaved edits in the editor replaces them without saving them first, so undoing the import cannot be relied on to bring them back.

A failed export should leave the earlier file whole; briefly needing space for a second file in the same folder is acceptable. Unsaved edits should be saved before a valid import replaces them. A rejected file must still change nothing, pending edits included.

Both halves of this feature replace something the user already has: export replaces a file, import replaces a room. In each case the present code gives up the old thing before the new one is safe. I treat that as one problem, because the promise I want is the same in both directions: whatever was there survives until its replacement is complete, or can be reached again afterwards.

On the export side, `File.WriteAllText` is called directly on `_fileBrowserDialog.ResultPath`. That call truncates an existing file and then fills it. If the disk fills up during the write, the exception is swallowed by the empty catch, whose comment says an unwritable path exports nothing. That is true of a path that cannot be opened at all, but not of a write that starts and then stops. Suppose `cave.json` holds a good export and the second write dies halfway. Today `cave.json` ends up as a fragment of JSON, and a later import rejects it as unparsable, so the good export is gone.

On the import side, the handler builds a payload from the current room, swaps in the map, entities and animated entities from the file, applies it, saves, and sets `_editorDirty` to false. It never looks at whether `_editorDirty` was true beforehand. Export does look: it saves and clears the flag first. The header comment says an import saves and records its result for undo, so the recording probably happens through `SaveCurrentRoomMap`. If so, the pending state never becomes a recorded state. Take a room saved with an empty floor, where the user paints three tiles and then imports before a save happens. Undo would then probably lead back to the empty floor, and the three tiles are lost.

For export I write the text to a neighbouring path, the target name plus `.part`, and then move it over the target with overwrite allowed. In the `cave.json` example the failing write now hits `cave.json.part`, the move never runs, and `cave.json` keeps its old content. A `finally` deletes the part file. After a successful move there is nothing at that path, and `File.Delete` accepts a missing file quietly, so one cleanup line serves both outcomes. If the cleanup itself throws, for instance because the folder does not exist, the handler's existing catch still absorbs it.

I considered reading the old file into memory and writing it back on failure. That touches only the one path, but it depends on a second write succeeding just after the first has failed, and it does nothing if the process dies in between. The neighbouring file is sturdier, at a price: the folder must allow a new file, there must be space for both copies for a moment, a link at the target is replaced rather than followed, and an unrelated file that happens to carry the `.part` name is overwritten. For an editor's export folder I accept that. I keep the serialization inside the same try, so a failure there stays as quiet as it is now.

For import the order matters more than the extra save. Saving at the top of the handler would be simplest, but then choosing a broken file would save the room as a side effect, while the header promises that such a file leaves the room unchanged. So the map check moves ahead of the snapshot. For a file containing `{}`, `imported.Map` is presumably null, and the handler returns with the flag still true and nothing saved. Only once the file has proved to hold a map do I save pending edits, and only then take the snapshot, which is the same order export already follows. In the three-tile example the painted floor is saved as its own state before the imported one replaces it.

The save-if-dirty block is now needed in two places, so it becomes a small private method, and the write-then-move step becomes another. Since this is a partial class, I give both names that mention the room file, to keep clear of members elsewhere; a build will confirm that. The two handlers keep their names and parameters, so the editor code that calls them with a room is unaffected. The comments also need to follow: the header, the import summary and the catch comment should all describe the new guarantees.

Tests should pin down the order as well as the results. One paints, imports a valid room without saving, undoes once and expects the painted tiles; this also checks my assumption about where undo is recorded. One imports a file with no map while edits are pending and expects the room and its dirty state untouched. For export, a directory sitting at the `.part` path forces the write to fail portably, and the earlier target should then be unchanged. A plain successful export over an existing file should leave the new content and no `.part` file beside it.

@@ -5,6 +5,8 @@
  * ids. Importing replaces the target room's map and entities with the file's, through the same
  * path as an undo step, then saves and records the result for undo. A file that can't be read or
  * parsed, or holds no room map, leaves the room unchanged.
+ * Neither direction gives up what it replaces too early: an export that fails leaves an earlier
+ * file at the path whole, and an import saves pending edits before it swaps the room's content.
  */
 using System.IO;
 using System.Text.Json;
@@ -29,11 +31,7 @@
     /// <summary>Writes the room to the path chosen in the file browser, saving pending edits first.</summary>
     private void HandleRoomExport(Room room)
     {
-        if (_editorDirty)
-        {
-            SaveCurrentRoomMap(room);
-            _editorDirty = false;
-        }
+        SavePendingEditsForRoomFile(room);
 
         var opt = GameDataSaver.GetOptions();
         var payload = JsonSerializer.Deserialize<RoomEditorUndoPayload>(CaptureRoomEditorUndoPayloadBytes(room), opt);
@@ -46,17 +44,18 @@
         payload.Checkpoints.Clear();
         try
         {
-            File.WriteAllText(_fileBrowserDialog.ResultPath, JsonSerializer.Serialize(payload, opt));
+            ReplaceRoomFile(_fileBrowserDialog.ResultPath, JsonSerializer.Serialize(payload, opt));
         }
         catch (Exception)
         {
-            // An unwritable path exports nothing.
+            // A failed export writes nothing to the path; an earlier file there stays as it was.
         }
     }
 
     /// <summary>
     /// Loads the chosen file into the room: the current snapshot keeps the room's triggers and
     /// checkpoints, and its map, entities and animated entities are swapped for the file's.
+    /// Pending edits are saved first, but only once the file has proved to hold a room.
     /// </summary>
     private void HandleRoomImport(Room room)
     {
@@ -71,9 +70,16 @@
             return;
         }
 
+        // A file without a room map (options, game.json, ...) is no room: nothing is replaced.
+        if (imported?.Map == null)
+        {
+            return;
+        }
+
+        // Saved before the swap, pending edits are a state of their own that undo can return to.
+        SavePendingEditsForRoomFile(room);
         var payload = JsonSerializer.Deserialize<RoomEditorUndoPayload>(CaptureRoomEditorUndoPayloadBytes(room), opt);
-        // A file without a room map (options, game.json, ...) is no room: nothing is replaced.
-        if (imported?.Map == null || payload == null)
+        if (payload == null)
         {
             return;
         }
@@ -85,4 +91,35 @@
         SaveCurrentRoomMap(room);
         _editorDirty = false;
     }
+
+    /// <summary>Saves the room if the editor holds edits that are not saved yet.</summary>
+    private void SavePendingEditsForRoomFile(Room room)
+    {
+        if (!_editorDirty)
+        {
+            return;
+        }
+
+        SaveCurrentRoomMap(room);
+        _editorDirty = false;
+    }
+
+    /// <summary>
+    /// Writes the text to a file beside the target and moves it over the target once complete, so
+    /// a write that stops halfway never touches an earlier file at the path.
+    /// </summary>
+    private static void ReplaceRoomFile(string path, string text)
+    {
+        var partPath = path + ".part";
+        try
+        {
+            File.WriteAllText(partPath, text);
+            File.Move(partPath, path, overwrite: true);
+        }
+        finally
+        {
+            // After a completed move there is nothing left here, and deleting nothing is fine.
+            File.Delete(partPath);
+        }
+    }
 }
